A FILE_AGE requirement can only say how old a file may be at most. There is no way to demand that a file has been left alone for a while, for example so that a job does not act on something still being written. Please let a FILE_AGE entry carry an optional minSeconds, alone or together with maxSeconds. A file younger than that must fail the requirement, and the reported progress should then include the required minimum. Entries without minSeconds must behave and report exactly as they do today, including failing when maxSeconds is missing too.

A FILE_AGE entry is read for two things today, its file and its maxSeconds. The age is the time since the last write, and the only question asked is whether actualAge is smaller than maxAgeSeconds. That suits a file that must be fresh, but it cannot express the opposite need, a file that has settled. A download or a log that another process is still writing has an age near zero, and that is exactly the value the present comparison likes best.

It is worse than a missing feature if someone writes minSeconds into a job now. The parser never looks at that member, so next to a maxSeconds it is silently ignored. On its own it leaves maxAge null, addFileAge replaces that with 0, and the check then needs an age below zero. A job author gets either a requirement with no effect or one that practically never passes, and neither is what the entry says.

I want to extend FILE_AGE rather than introduce another requirement type. Both limits are about the same measured age of the same file, and a range is naturally one entry. A separate type would also need a progress type of its own or would have to borrow REQUIREMENT_FILE_AGE, and it would measure the age twice for a range, at two slightly different moments. An optional member on the existing entry avoids all of that.

The zero fallback needs care. It exists because an entry without any limit is a mistake and should fail rather than pass quietly. With minSeconds available, a missing maximum is only a mistake when the minimum is missing as well. So I substitute 0 only if neither value is there, and otherwise let the maximum stay null, meaning no upper limit. An entry with no limits at all keeps its error text and its 0, so it still fails for any file written in the past.

That means the null has to survive as far as checkFileAge, whose maxAgeSeconds is a plain long today. It has to become long?, with a second long? for the minimum. The values travel through the dynamic list entry, so check() reads age.minSeconds by name just as it reads age.maxSeconds, and the anonymous object must always have that member even when it is null. The runtime binder accepts both a boxed long and a null for a long? parameter, so no conversion is needed at the call.

For the bounds I keep the maximum exclusive, because an age equal to maxSeconds fails now and must go on failing. The minimum is inclusive: "at least 300 seconds" should be satisfied at 300. If someone writes a minimum that is equal to or above the maximum, no age satisfies both and the requirement fails, which is the honest result for a contradictory entry. A file with a last write time in the future has a negative age; it still passes a positive maximum as it does today, but it fails any minimum of zero or more.

Take a file last written 90 seconds ago and an entry with maxSeconds 3600 and minSeconds 300. Under the present lines only 90 < 3600 is tested, so it passes. Under the new ones the upper test holds but 90 >= 300 does not, so the requirement fails. Now take an entry with only minSeconds 300 and a file that is 400 seconds old. Today the maximum becomes 0, 400 < 0 is false and it fails; afterwards there is no upper limit, 400 >= 300 holds and it passes.

The progress payload deserves restraint, because whatever receives it probably depends on its shape. Adding a minimum member everywhere would put a null into every existing age report. I therefore build the payload with requiredMinAgeSeconds only when a minimum was given, and keep the three present members unchanged otherwise. When only a minimum is given, requiredAgeSeconds is sent as null, which says truthfully that there is no maximum. How the receiver treats that null still has to be checked, but it can only occur for entries that use the new member.

The warning text also needs a second form. "Age not within N seconds" is right when the file is too old and misleading when it is too young, so each failed limit gets its own line and the existing wording stays for the maximum. DownloadJob, ScanJob and WelratoJob all pass their "required" token to parseRequirements, so they gain the option without any change, and the public methods keep their signatures. A few comments that speak only of a maximum have to be brought up to date as well.

Tests should cover a maximum alone, a minimum alone, both together and neither, each with a file whose last write time is set clearly on one side of the limit. They should also pin the payload: no minimum member for a maximum-only entry, and both members for a range. Exact equality is awkward to test because the age is taken from the running clock, so I would leave a wide margin around each limit instead.

@@ -1,7 +1,7 @@
 /*
  * Collects the requirements of a patch job from a JSON array and later evaluates them all in one
  * pass. parseRequirements reads each entry's "type" and files it into a per-kind list: file
- * existence, maximum file age, file hash, or registry setting. File paths are resolved through the
+ * existence, file age limits, file hash, or registry setting. File paths are resolved through the
  * job first, and any exception while parsing marks the whole set as failed. check() runs every
  * file check without stopping early, so each one reports progress through the patch manager. It
  * then applies the registry entries, saving the current state first and restoring it on failure,
@@ -22,8 +22,9 @@
 
         private List<string> FileExitsRequirement = new List<string>();
         /// <summary>
-        /// Holds anonymous objects with file and maxSeconds members, stored as dynamic so check()
-        /// can read those members by name; FileHashRequirement does the same with file and hash.
+        /// Holds anonymous objects with file, maxSeconds and minSeconds members, stored as dynamic
+        /// so check() can read those members by name; either limit may be null. FileHashRequirement
+        /// does the same with file and hash.
         /// </summary>
         private List<dynamic> FileMaxAgeRequirement = new List<dynamic>();
         private List<dynamic> FileHashRequirement = new List<dynamic>();
@@ -73,12 +74,13 @@
                             }
                         case "FILE_AGE":
                             {
-                                // maxSeconds is optional here; a missing value reaches addFileAge
-                                // as null and is replaced there.
+                                // Both limits are optional here; a missing one reaches addFileAge
+                                // as null, which handles the case that neither is given.
                                 long? secs = req["maxSeconds"]?.Value<long>();
+                                long? minSecs = req["minSeconds"]?.Value<long>();
                                 string path = req["file"].Value<string>();
                                 path = job.replaceCommonPaths(path);
-                                addFileAge(path, secs);
+                                addFileAge(path, secs, minSecs);
 
                                 break;
                             }
@@ -142,9 +144,11 @@
             this.FileExitsRequirement.Add(filename);
         }
 
-        private void addFileAge(string filename, long? maxAge)
-        {
-            if (!maxAge.HasValue)
+        private void addFileAge(string filename, long? maxAge, long? minAge)
+        {
+            // A minimum on its own is a complete requirement; the maximum then stays null, which
+            // means no upper limit.
+            if (!maxAge.HasValue && !minAge.HasValue)
             {
                 // With 0 seconds the check in checkFileAge needs an age below zero, which a file
                 // last written in the past never has.
@@ -154,7 +158,8 @@
             dynamic r = new
             {
                 file = filename,
-                maxSeconds = maxAge
+                maxSeconds = maxAge,
+                minSeconds = minAge
             };
             this.FileMaxAgeRequirement.Add(r);
         }
@@ -196,7 +201,7 @@
             }
             foreach (var age in this.FileMaxAgeRequirement)
             {
-                allFulfilled = checkFileAge(age.file, age.maxSeconds) && allFulfilled;
+                allFulfilled = checkFileAge(age.file, age.maxSeconds, age.minSeconds) && allFulfilled;
             }
             foreach (var hash in this.FileHashRequirement)
             {
@@ -310,7 +315,10 @@
             return allOk;
         }
 
-        private bool checkFileAge(string file, long maxAgeSeconds)
+        /// <summary>
+        /// A limit that is null is not checked. When both are given, the age must satisfy both.
+        /// </summary>
+        private bool checkFileAge(string file, long? maxAgeSeconds, long? minAgeSeconds)
         {
             bool allOk = true;
 
@@ -329,15 +337,34 @@
                 // maxSeconds 120 it passes.
                 double actualAge = (DateTime.Now - f.LastWriteTime).TotalSeconds;
 
-                var p = new
-                {
-                    path = file,
-                    fileAgeSeconds = actualAge,
-                    requiredAgeSeconds = maxAgeSeconds
-                };
-
-                // Strict comparison: an age exactly equal to maxSeconds fails.
-                if (actualAge < maxAgeSeconds)
+                // The minimum is only part of the progress when one is required, so entries
+                // without it keep reporting the same members.
+                object p;
+                if (minAgeSeconds.HasValue)
+                {
+                    p = new
+                    {
+                        path = file,
+                        fileAgeSeconds = actualAge,
+                        requiredAgeSeconds = maxAgeSeconds,
+                        requiredMinAgeSeconds = minAgeSeconds
+                    };
+                }
+                else
+                {
+                    p = new
+                    {
+                        path = file,
+                        fileAgeSeconds = actualAge,
+                        requiredAgeSeconds = maxAgeSeconds
+                    };
+                }
+
+                // An age exactly equal to maxSeconds fails, one exactly equal to minSeconds passes.
+                bool youngEnough = !maxAgeSeconds.HasValue || actualAge < maxAgeSeconds.Value;
+                bool oldEnough = !minAgeSeconds.HasValue || actualAge >= minAgeSeconds.Value;
+
+                if (youngEnough && oldEnough)
                 {
                     this.manager.sendProgress(this.job, Progress.ProgressType.REQUIREMENT_FILE_AGE, true, null, p);
                 }
@@ -345,7 +372,8 @@
                 {
                     this.manager.sendProgress(this.job, Progress.ProgressType.REQUIREMENT_FILE_AGE, false, null, p);
                     allOk = false;
-                    log4.WarnFormat("Requirement not met. Age for: {0} not within {1} seconds", file, maxAgeSeconds);
+                    if (!youngEnough) log4.WarnFormat("Requirement not met. Age for: {0} not within {1} seconds", file, maxAgeSeconds);
+                    if (!oldEnough) log4.WarnFormat("Requirement not met. Age for: {0} not at least {1} seconds", file, minAgeSeconds);
                 }
 
             }
